The Tugas form tests check less than their names and comments promise. The add test is named for clearing the form, but it only looks at the task name box. The edit test says that a save before an ID is picked writes nothing, yet it checks only that no box appears. The remove test counts the rows but never checks which task survives. Nothing covers saving two tasks one after another in the same subject. Please tighten these cases and cover that flow, so that a regression in clearing, numbering or row targeting fails a test.

The add test ends by checking that txtNamaTugas is empty and that panel1 is locked again. Its name says the save clears the form, but the other two fields it typed into, txtNamaGuru and txtCatatan, are never checked. If the form reset only the name box, the teacher "Bu Sari" and the note "Halaman 10" would carry over into the next task and the test would still pass. I want both boxes asserted empty next to the existing name check. I leave the date picker alone, because nothing in the test says what it should go back to.

The shipped table starts empty, so the single add test gives ID 1, and its comment says so. It never shows what happens on a second add. A form that always wrote ID 1, or that reused the last row's ID, would pass every current test. I want a new test that saves "PR Aljabar" and then "PR Geometri" into Matematika. It clicks btnAddTugas again before the second task, because the first test already expects panel1 to be locked after a save. It then expects two "Menambah Tugas" captions, the ID column reading "1", "2", and the name column in the same order. I fill the teacher and the note the same way the first test does, so the new case does not depend on whether the form accepts blank fields. I skip the due date on purpose, since this case is about numbering and not dates.

The edit test has a comment saying a save before any ID is picked should show nothing and write nothing. Only the first half is checked, through Assert.Empty on Captions. Right after that assertion I want the name column read back, and it should still be "PR Aljabar", "PR Geometri". Today, a form that wrote "PR Aljabar bab 2" over every row with no ID picked would leave the caption list empty and slip through until the loaded name is checked after ID 2 is picked. Even then the failure would point at the wrong step.

The final edit assertion checks only the name column, so "row 1 keeps its name" is the whole guarantee. An update whose WHERE clause was too wide could still rewrite row 1's teacher, dates or note with the values typed for row 2. That would go unseen. So at the pre-pick point, once the names are confirmed, I take a copy of row 1 as a string array. At the end I compare the first row against that copy, and I also check that the IDs are still "1", "2".

I take the copy at that point and not straight after the Insert calls for a reason. The same Insert, Click and Pick lines appear in both the edit and remove tests. The earlier point also proves the unpicked save did not change row 1. The copy uses First() and ToArray() from System.Linq, which the file already imports. Rows comes back in ID order in the existing assertions, so First() is row 1. Comparing with Assert.Equal on two string sequences works the same way as the Single() comparison in the add test.

In the remove test, Count == 2 after an unpicked remove proves nothing was deleted, but not that nothing was changed. I keep that check and add the name column, which must still read "PR Aljabar", "PR Geometri". After removing ID 2, the test checks that the only ID left is "1". I also want that row's name to be "PR Aljabar". An ID column that survives while the other row's data moved into it would then fail.

Here is one example with the new numbering test. Today there is no such case, so a form that always inserted ID 1 would pass. With the new case it produces IDs "1", "1" and fails against "1", "2". In the edit test, suppose the update wrote the teacher into every row. The present final assertion still sees names "PR Aljabar", "PR Geometri bab 2" and passes. The new row 1 comparison sees the teacher column changed from whatever Insert stored to "Bu Sari", and it fails.

Every new check rests on something the tests already assume. The harness calls are the same ones: Click, Pick, Get<Control>, Captions, Rows and Select over the row columns. The new test copies the add flow of the first test and repeats it. I use the caption text "Menambah Tugas" exactly as it stands. No existing assertion is weakened or removed.

One thing still to check is whether Rows gives each row as something that converts cleanly with ToArray(). The existing Single() comparison against a string array and the row[1] indexing both suggest it is probably a string array or a similar list of strings. Another is whether the form ever leaves txtNamaGuru holding a default after a save. The test name suggests it should not, and that is the expectation I pin down.

The comments stay accurate. The pre-pick comment in the edit test now matches both halves of what is asserted. The "Index 1 is the name column" comment still describes its assertion, and the new row comparison gets its own short comment. The header comment already covers rows read back from the SQLite file, so it needs no change.

@@ -36,8 +36,39 @@
                 Assert.Equal(new[] { "1", "PR Aljabar", "Matematika", "Bu Sari", DateTime.Today.ToShortDateString(), due.ToShortDateString(), "Halaman 10" },
                     window.Rows("Matematika").Single());
                 Assert.Equal(string.Empty, window.Get<Control>("txtNamaTugas").Text);
+                Assert.Equal(string.Empty, window.Get<Control>("txtNamaGuru").Text);
+                Assert.Equal(string.Empty, window.Get<Control>("txtCatatan").Text);
                 // After a save the form is expected to lock panel1 again, as it is at start.
                 Assert.False(window.Get<Panel>("panel1").Enabled);
+            }
+        }
+
+        [Fact]
+        public void AddingTwiceNumbersTheTasksInOrder()
+        {
+            using (TugasWindow window = new TugasWindow())
+            {
+                window.Click("btnAddTugas");
+                window.Pick("comboListMapel", "Matematika");
+                window.Get<Control>("txtNamaTugas").Text = "PR Aljabar";
+                window.Get<Control>("txtNamaGuru").Text = "Bu Sari";
+                window.Get<Control>("txtCatatan").Text = "Halaman 10";
+                window.Click("btnSaveTugas");
+
+                // panel1 is locked again after each save, so the second task starts from the add
+                // button once more.
+                window.Click("btnAddTugas");
+                window.Pick("comboListMapel", "Matematika");
+                window.Get<Control>("txtNamaTugas").Text = "PR Geometri";
+                window.Get<Control>("txtNamaGuru").Text = "Bu Sari";
+                window.Get<Control>("txtCatatan").Text = "Halaman 20";
+                window.Click("btnSaveTugas");
+
+                Assert.Equal(new[] { "Menambah Tugas", "Menambah Tugas" }, window.Captions);
+                // The shipped Matematika table holds no rows, so the two saves are expected to get
+                // IDs 1 and 2 in the order they were made.
+                Assert.Equal(new[] { "1", "2" }, window.Rows("Matematika").Select(row => row[0]));
+                Assert.Equal(new[] { "PR Aljabar", "PR Geometri" }, window.Rows("Matematika").Select(row => row[1]));
             }
         }
 
@@ -58,6 +89,10 @@
                 // Saving an edit before any ID is picked is expected to show nothing and write
                 // nothing.
                 Assert.Empty(window.Captions);
+                Assert.Equal(new[] { "PR Aljabar", "PR Geometri" }, window.Rows("Matematika").Select(row => row[1]));
+                // Row 1 as stored now, kept to check that the later save leaves every column of it
+                // untouched.
+                string[] untouched = window.Rows("Matematika").First().ToArray();
 
                 window.Pick("comboID", "2");
                 // Picking ID 2 is expected to load that row into the fields, replacing the name
@@ -70,6 +105,9 @@
                 // Index 1 is the name column; row 1 keeps its name, so the edit touched only the
                 // picked ID.
                 Assert.Equal(new[] { "PR Aljabar", "PR Geometri bab 2" }, window.Rows("Matematika").Select(row => row[1]));
+                Assert.Equal(new[] { "1", "2" }, window.Rows("Matematika").Select(row => row[0]));
+                // Not only the name: no column of row 1 may take the values typed for row 2.
+                Assert.Equal(untouched, window.Rows("Matematika").First());
             }
         }
 
@@ -87,12 +125,15 @@
                 Assert.Empty(window.Captions);
                 // Remove without a picked ID must leave both rows and raise no box.
                 Assert.Equal(2, window.Rows("Matematika").Count);
+                Assert.Equal(new[] { "PR Aljabar", "PR Geometri" }, window.Rows("Matematika").Select(row => row[1]));
 
                 window.Pick("comboID", "2");
                 window.Click("btnRemoveTugas");
 
                 Assert.Equal(new[] { "Remove Tugas" }, window.Captions);
                 Assert.Equal(new[] { "1" }, window.Rows("Matematika").Select(row => row[0]));
+                // The row left behind must still be the first task, not the removed one's data.
+                Assert.Equal(new[] { "PR Aljabar" }, window.Rows("Matematika").Select(row => row[1]));
             }
         }
 
